If a send is interrupted after a step is claimed but before it is confirmed, for example by a crash, a killed process or a lost connection, the talent's step stays InFlight forever. From then on the talent counts as pending, every new step for it is refused, and nothing in the store can show or clear that state. Operators need to list these stuck steps, optionally for one run or only those older than some moment. They then need to settle each one, as sent or as never sent, so the talent can be contacted again without risking a duplicate message.

Today a step has two states, InFlight and Confirmed. TryBegin inserts an InFlight row only when the talent has no InFlight row at all, guarded by NOT EXISTS. Confirm moves that row to Confirmed and throws if nothing was updated. HasPending returns true while any InFlight row exists for the talent. Nothing else in SendStepStore writes or deletes rows. If the process dies between TryBegin and Confirm, the InFlight row stays, and nothing the store offers can remove it. Every later TryBegin for that talent returns false, HasPending stays true, and Inspect answers 2. The runner checks HasPending before it works on a talent, so such a talent is probably skipped for good.

One half of the fix already exists. If an operator knows the message went out, Confirm on the stuck key moves it to Confirmed, because the row is still InFlight. What is missing is a way to find those keys and a way to say "this never went out". The store has no query that returns rows, and it has no removal.

I could give stuck rows a third state such as Abandoned. The table's CHECK constraint allows only 'InFlight' and 'Confirmed', though, and CREATE TABLE IF NOT EXISTS never changes a table that already exists. Existing databases would reject the new value, and rebuilding the table would change a stored format that saved data depends on. Deleting the InFlight row gives the same meaning with no schema change. A row that was never confirmed records no send, so removing it only undoes the claim. Confirmed rows must never be touched, because GetSkipReason and Inspect read them as history.

I also considered letting TryBegin take over InFlight rows older than some timeout. That would silently resend a message that may in fact have been delivered, which is exactly the duplicate the table exists to prevent. Only someone who can look at the chat knows whether the send happened. So recovery stays an explicit call and the automatic path stays strict.

I therefore add a small record, SendStepPending, holding every column of an InFlight row except state, with updated_at parsed back to a DateTimeOffset. I also add three methods. ListPending returns InFlight rows ordered by updated_at and then step_key. An optional runId limits the list to one run, since ix_bd_send_run already indexes run_id with state. An optional olderThan keeps only rows updated before that moment, so a send that is running right now is not offered for release. Release deletes one key only while it is InFlight and returns whether a row went. ReleaseRun deletes all InFlight rows of one run and returns the count.

The olderThan filter compares updated_at as text. That holds because every row here is written with DateTimeOffset.UtcNow.ToString("O"), which always has the same fixed-width layout and a +00:00 offset. I convert the cutoff with ToUniversalTime before formatting it, so a local cutoff compares correctly. Parsing uses the invariant culture with RoundtripKind, which needs System.Globalization, so that import is added.

runId behaves like the other optional parameters. Null binds NULL, and "$run IS NULL" then lets every row through. A blank string is passed as-is, because TryBegin stores a blank runId as-is, so the filter still finds such rows. ReleaseRun is destructive, so it rejects a blank runId with ThrowIfNullOrWhiteSpace, the same guard TryBegin uses. Release returns a bool instead of throwing as Confirm does. Two operators clearing the same key, or a key already confirmed by a late callback, is normal during recovery and should not be treated as a failure.

Releasing has knock-on effects that the comments must now state. A released key no longer exists, so TryBegin can begin it again. The header's "begun at most once" and the TryBegin comment therefore gain a clause saying so. Confirm on a released key throws, because the row is unknown. That is the right outcome, since a caller confirming after release is a contradiction. The Confirm summary now says this and also says that Confirm is how a listed step is settled as sent. HasPending's summary says the flag lasts until a step is confirmed or released. GetSkipReason only ever counts Confirmed rows, so a released step never counts as sent, and its summary now says that too.

Existing callers see no difference. HasPending, Inspect, TryBegin, Confirm and Key keep their signatures and their SQL. The constructors of SendStepStore, SentHistoryStore and SendStatisticsStore are untouched. Only new members are added.

Here is an example. Talent "a1" has one row with key K in state InFlight and updated_at "2024-05-01T08:00:00.0000000+00:00", left behind by a crashed run "r7". Today HasPending("a1") is true, TryBegin for any new key for "a1" returns false, and Inspect gives 2, with no way out. With the new lines, ListPending(olderThan: 2024-05-01T09:00Z) returns one entry for K with RunId "r7". Release(K) returns true. HasPending("a1") is then false, and TryBegin(K, "a1", …) returns true, because the row is gone and ON CONFLICT no longer fires. ListPending(olderThan: 2024-05-01T07:00Z) would have returned nothing, because "…08:00…" is not less than "…07:00…".

A second case: K is already Confirmed. Release(K) returns false and the row stays, so GetSkipReason("a1", AllShops, …) still returns "已发送过（本机所有店铺）". ReleaseRun("r7") counts only InFlight rows, so here it returns 0.

Tests should pin down the crash scenario end to end and show that Release never deletes a Confirmed row. They should show that the olderThan cutoff is exclusive and works with a non-UTC offset, and that runId null lists everything while "r7" lists only that run. They should also cover ReleaseRun's count and its rejection of a blank id, and show that Confirm throws after Release.

@@ -1,10 +1,13 @@
 /*
- * Records outgoing send steps in SQLite so that each step key is begun at most once and each
- * talent has at most one step in flight, and decides whether a talent was already sent to. Callers
- * build a key with Key, check Inspect, claim the step with TryBegin, send, then call Confirm.
+ * Records outgoing send steps in SQLite so that each step key is begun at most once unless it is
+ * released, and each talent has at most one step in flight, and decides whether a talent was already
+ * sent to. Callers build a key with Key, check Inspect, claim the step with TryBegin, send, then call
+ * Confirm. A step left InFlight by a send that never confirmed can be found with ListPending and then
+ * settled with Confirm if it went out, or with Release or ReleaseRun if it did not.
  * SentHistoryStore reuses the same table, copies talents.sent_at into legacy_sent_at once, and
  * combines both sources into a skip reason for all shops or for the current shop.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -12,6 +15,11 @@
 using WxShopBd.Core.Domain;
 
 namespace WxShopBd.Core.Data;
+
+/// <summary>
+/// One InFlight row of bd_send_steps, as returned by SendStepStore.ListPending.
+/// </summary>
+public sealed record SendStepPending(string StepKey, string TalentAppid, string RoomId, long FlowId, long StepId, string PayloadHash, string? RunId, string? ShopId, DateTimeOffset UpdatedAt);
 
 public sealed class SendStepStore
 {
@@ -45,7 +53,35 @@
             ? new object[] { appid, flowId, stepId, kind, payloadHash }
             : new object[] { shopId, appid, flowId, stepId, kind, payloadHash }));
     /// <summary>
-    /// True if any step for the talent is InFlight, whatever its key.
+    /// InFlight steps, oldest first. A runId limits the list to that run, and olderThan keeps only
+    /// steps last updated before it, so a step that is being sent right now can be left alone.
+    /// </summary>
+    public IReadOnlyList<SendStepPending> ListPending(string? runId = null, DateTimeOffset? olderThan = null) { using var c = _db.OpenConnection(); using var cm = c.CreateCommand();
+        // updated_at is always written as UTC round-trip text, so comparing it as text is ordered.
+        cm.CommandText = "SELECT step_key,talent_appid,room_id,flow_id,step_id,payload_hash,run_id,shop_id,updated_at FROM bd_send_steps\nWHERE state='InFlight' AND ($run IS NULL OR run_id=$run) AND ($before IS NULL OR updated_at<$before)\nORDER BY updated_at,step_key";
+        cm.Parameters.AddWithValue("$run", (object?)runId ?? DBNull.Value);
+        cm.Parameters.AddWithValue("$before", olderThan is { } cut ? cut.ToUniversalTime().ToString("O") : DBNull.Value);
+        var list = new List<SendStepPending>();
+        using var r = cm.ExecuteReader();
+        while (r.Read()) list.Add(new SendStepPending(r.GetString(0), r.GetString(1), r.GetString(2), r.GetInt64(3), r.GetInt64(4), r.GetString(5),
+            r.IsDBNull(6) ? null : r.GetString(6), r.IsDBNull(7) ? null : r.GetString(7),
+            DateTimeOffset.Parse(r.GetString(8), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)));
+        return list; }
+    /// <summary>
+    /// Deletes one InFlight step so the talent can be sent to again. Use it only when the message is
+    /// known not to have gone out; if it did, Confirm the key instead. A Confirmed or unknown key is
+    /// left alone and gives false.
+    /// </summary>
+    public bool Release(string key) { using var c = _db.OpenConnection(); using var cm = c.CreateCommand(); cm.CommandText = "DELETE FROM bd_send_steps WHERE step_key=$k AND state='InFlight'"; cm.Parameters.AddWithValue("$k", key); return cm.ExecuteNonQuery() == 1; }
+    /// <summary>
+    /// Deletes every InFlight step of one run and returns how many went. Confirmed steps stay.
+    /// </summary>
+    public int ReleaseRun(string runId) {
+        ArgumentException.ThrowIfNullOrWhiteSpace(runId);
+        using var c = _db.OpenConnection(); using var cm = c.CreateCommand(); cm.CommandText = "DELETE FROM bd_send_steps WHERE run_id=$run AND state='InFlight'"; cm.Parameters.AddWithValue("$run", runId); return cm.ExecuteNonQuery(); }
+    /// <summary>
+    /// True if any step for the talent is InFlight, whatever its key. It stays true until that step
+    /// is confirmed or released.
     /// </summary>
     public bool HasPending(string appid) { using var c = _db.OpenConnection(); using var cm = c.CreateCommand(); cm.CommandText = "SELECT EXISTS(SELECT 1 FROM bd_send_steps WHERE talent_appid=$a AND state='InFlight')"; cm.Parameters.AddWithValue("$a", appid); return Convert.ToInt64(cm.ExecuteScalar()) != 0; }
     public SendStepDecision Inspect(string key, string appid, string? legacyKey = null) { using var c = _db.OpenConnection(); using var cm = c.CreateCommand();
@@ -60,7 +96,7 @@
         using var c = _db.OpenConnection(); using var cm = c.CreateCommand();
         // The insert happens only if the talent has no InFlight step and the key is new. Either
         // guard yields zero rows, so the method returns false, including for a key that is already
-        // Confirmed.
+        // Confirmed. A key whose InFlight row was released is new again and can be begun once more.
         cm.CommandText = "INSERT INTO bd_send_steps(step_key,talent_appid,room_id,flow_id,step_id,payload_hash,state,updated_at,run_id,shop_id)\nSELECT $k,$a,$r,$f,$s,$h,'InFlight',$at,$run,$shop\nWHERE NOT EXISTS(SELECT 1 FROM bd_send_steps WHERE talent_appid=$a AND state='InFlight')\nON CONFLICT(step_key) DO NOTHING";
         cm.Parameters.AddWithValue("$k", key); cm.Parameters.AddWithValue("$a", appid); cm.Parameters.AddWithValue("$r", room); cm.Parameters.AddWithValue("$f", flowId); cm.Parameters.AddWithValue("$s", stepId); cm.Parameters.AddWithValue("$h", payloadHash);
         cm.Parameters.AddWithValue("$run", (object?)runId ?? DBNull.Value);
@@ -70,7 +106,8 @@
         return cm.ExecuteNonQuery() == 1; }
     /// <summary>
     /// Only an InFlight row moves to Confirmed. An unknown or already confirmed key updates nothing
-    /// and throws, halting the caller's later steps.
+    /// and throws, halting the caller's later steps. It is also how a step found by ListPending is
+    /// settled when the message is known to have gone out. A released key counts as unknown here.
     /// </summary>
     public void Confirm(string key) { using var c = _db.OpenConnection(); using var cm = c.CreateCommand(); cm.CommandText = "UPDATE bd_send_steps SET state='Confirmed',updated_at=$at WHERE step_key=$k AND state='InFlight'"; cm.Parameters.AddWithValue("$k", key); cm.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.ToString("O")); if (cm.ExecuteNonQuery() != 1) throw new InvalidOperationException("发送确认无法写入步骤记录，已停止后续操作"); }
 }
@@ -95,7 +132,8 @@
     /// <summary>
     /// AllShops returns a reason if sent_at is non-empty or any step is Confirmed. CurrentShop
     /// checks this shop's confirmed steps first, then, if includeLegacy is set, the legacy snapshot
-    /// or confirmed shopless steps.
+    /// or confirmed shopless steps. A released step leaves no row behind, so it never counts as sent
+    /// in either scope.
     /// </summary>
     public string? GetSkipReason(string appid, SentSkipScope scope, string? shopId, bool includeLegacy = true) {
         if (scope is not (SentSkipScope.AllShops or SentSkipScope.CurrentShop)) throw new ArgumentOutOfRangeException(nameof(scope));
